The synchronization package always carries everything pending for a company at once, however many users and white labels that is, and the "more pending" value handed back with it is always false, so it tells the caller nothing. Let a caller state the most items a package may hold, counted over the company, RUC, user and white-label rows together. When rows had to stay behind, "more pending" must come back true; when everything fitted, false. A maximum of zero or less means no maximum. Callers that pass only the company code must get exactly what they get today.

The class hands back two things: a package and isMaisPendentes. The second looks like an answer to "should I ask again?", but nothing in the present lines can make it true. execute sets AV11isMaisPendentes to false before the work starts, and executePrivate sets it to false once more after the last cursor is closed. The class summary says as much: the whole package goes in one pass. So the signature already has a place for partial packages, and the behaviour behind it is missing.

The cause is in the loops. The RUC, user and white-label passes each run until getStatus returns 101, and nothing inside them looks at how much the package already holds. The size of the package is therefore whatever the tables happen to contain. A caller that wants smaller requests has no way to say so, and cutting the lists afterwards would leave it to work out the flag for itself.

I want the maximum to come from the caller and not from a constant in this class. The window udorraviawebsincronizacion calls execute with the company code and two out values, and a test calls it with company 1 in the same way. Neither expects a shortened package, so a built-in limit would change their results without warning. The three-argument execute therefore stays, with the same parameter names and types, and passes 0 to a second execute that takes the maximum as its second argument. Zero or less means no maximum.

Another way would be to limit each list separately, with one maximum for users and another for white labels. I decide against it. What matters to whoever sends the package is its total size, and three or four separate numbers would be harder to choose and to explain. One count over all items gives one rule: the package never holds more than the stated number of rows, whichever lists they fall into.

The rule sits in one small private method, reservarItem, which every pass asks before it adds an item. If there is room it counts the item and returns true. If the maximum is reached it sets AV11isMaisPendentes and returns false. Since it is only asked when a row is actually waiting, a refusal is proof that something stays behind. That makes the flag exact without a separate counting query or a look-ahead read.

That detail decides the boundary case. Comparing the total with the maximum at the end would report more pending whenever the two are equal, even with no row left. Asking per row avoids that: if the last item takes the last place, the next getStatus is 101, the loop ends by itself and reservarItem is never asked again. A package that is exactly full and complete comes back with false.

The company row needs its own thought. It is only added when gxTpr_Empwebsincronizar is true, so the request for room goes after that test in the same condition, and the short circuit keeps a company that is not pending from using up a place. It is also the first item, so any positive maximum has room for it. The assignment of the RUC to the header stands before the condition and does not depend on it, so a later package for the same company still carries the RUC in its header.

For the other three passes the request stands at the top of the loop body, before the item object is created. A refusal breaks out of the loop, and control reaches the line after it. After the white-label loop that line is pr_default.close(3), and the other two passes have to close their cursors after the loop in the same way, because a break skips only the loop. Once the package is full, a later pass still opens its cursor and stops at its first row. I accept that cost; skipping whole passes would need another condition around each one for little gain.

The assignment of false at the end of executePrivate has to go, since it would wipe out every refusal just before the value is handed back. The starting value in execute is enough. The new counter AV25QtdItens is reset there as well, next to the new package, because the same instance may be called twice and a count left over from the first call would shorten the second package.

Take a pending company with one RUC row, three users and two white labels, seven rows in all. Under the present lines the package holds all seven and isMaisPendentes is false. Under the new lines the three-argument call gives the same, because the maximum is 0 and the first half of the test in reservarItem is never true. With a maximum of 4, the package holds the company, the RUC row and two users. The third user is refused, the flag becomes true, and the first white label is refused in its turn.

Suppose the flags of those four rows are then cleared and the caller asks again with 4. The company is no longer pending and takes no place, the remaining user and the two white labels make three items, and the flag comes back false. With a maximum of 7 on the first call, all seven rows fit and the flag is false at once. With a maximum of 1, only the company travels and the RUC row sets the flag.

This continuation rests on the cursors returning only rows that still wait to be sent. The class summary describes the package in those terms, and the RUC, user and white-label loops themselves test no pending flag, so the selection is probably made in the cursors' own statements. That still has to be checked, because a cursor that kept returning rows already taken would fill each package with the same items. Likewise, if nothing is cleared after a failed send, the next call builds the same rows again, so a caller that loops on the flag has to stop when a send fails.

Several comments become false and need mending. The class summary says the whole package goes in one pass; the summary on execute and the one on the AV11isMaisPendentes field both say the value is always false; the RUC and user loops say that every row becomes an item. I also want the summary to say what a partial package means for the rows left out. One more thing to check is whether anything finds execute by name at run time, since it would now meet two methods; direct calls are told apart by their argument count.

A test should pin down the three-argument call first: same items as now, and false. Then the limited call with a maximum below, equal to and above the number of rows, looking at both the item counts per list and the flag. Equal is the important one, as it separates "full" from "something left out". Further cases are a company that is not pending, which must not use up a place, a negative maximum, and two calls on one instance, where the second must start counting from zero.

@@ -21,8 +21,12 @@
    /// web takes them: the company itself (EmpWebSincronizar), its RUC's row (RutWebSincronizar), the
    /// users with rights on it (UsrWebSincronizar) and the white labels (WLbWebSincronizar). Each item's
    /// fields are the table's columns of the same names. Nothing shows which repository files or
-   /// documents (TCFE001) are pending, nor a batch size or when to ask for the received documents
-   /// again: those stay empty, and the whole package goes in one pass (isMaisPendentes false).
+   /// documents (TCFE001) are pending, nor a stored batch size or when to ask for the received
+   /// documents again: those stay empty. The whole package goes in one pass (isMaisPendentes false)
+   /// unless the caller gives execute a maximum number of items. The package then stops at that
+   /// number, and isMaisPendentes is true when at least one row was left out. A row left out keeps
+   /// its pending flag, so it can travel in a later package, once pweb005 has cleared the flags of
+   /// the rows already sent.
    /// Caller: the synchronization window udorraviawebsincronizacion.
    /// </summary>
    public class pweb004 : GeneXus.Windows.GXWinProcedure
@@ -62,24 +66,40 @@
       }
 
       /// <summary>
-      /// The out values are assigned only after executePrivate returns. Callers therefore get the
-      /// package built in this run, and isMaisPendentes is false on every shown path.
+      /// Builds the whole package with no maximum number of items, so isMaisPendentes is always
+      /// false here.
       /// </summary>
       public void execute( long aP0_pEmpCodigo ,
                            out SdtSDTWebSincronizar aP1_SDTWebSincronizar ,
                            out bool aP2_isMaisPendentes )
       {
+         execute( aP0_pEmpCodigo, 0, out aP1_SDTWebSincronizar, out aP2_isMaisPendentes) ;
+      }
+
+      /// <summary>
+      /// Builds a package of at most aP1_pMaxItens items, counted over the company, RUC, user and
+      /// white-label lists together; zero or less means no maximum. aP3_isMaisPendentes is true
+      /// when at least one row did not fit. The out values are assigned only after executePrivate
+      /// returns, so callers get the package built in this run.
+      /// </summary>
+      public void execute( long aP0_pEmpCodigo ,
+                           int aP1_pMaxItens ,
+                           out SdtSDTWebSincronizar aP2_SDTWebSincronizar ,
+                           out bool aP3_isMaisPendentes )
+      {
          this.AV8pEmpCodigo = aP0_pEmpCodigo;
-         // A new package on each call, so lists filled by an earlier call on the same instance are
-         // not reused.
+         this.AV24pMaxItens = aP1_pMaxItens;
+         // A new package and a new count on each call, so nothing from an earlier call on the same
+         // instance is reused.
          this.AV9SDTWebSincronizar = new SdtSDTWebSincronizar(context) ;
+         this.AV25QtdItens = 0 ;
          this.AV11isMaisPendentes = false ;
          // initialize must run before executePrivate because it creates the row buffers and the
          // provider that every cursor reads into.
          initialize();
          executePrivate();
-         aP1_SDTWebSincronizar=this.AV9SDTWebSincronizar;
-         aP2_isMaisPendentes=this.AV11isMaisPendentes;
+         aP2_SDTWebSincronizar=this.AV9SDTWebSincronizar;
+         aP3_isMaisPendentes=this.AV11isMaisPendentes;
       }
 
       private void executePrivate( )
@@ -156,7 +176,9 @@
             AV9SDTWebSincronizar.gxTpr_Encabezado.gxTpr_Empruc = AV12EmpRuc;
             // A company whose pending flag is clear is left out of the company list. Its RUC rows,
             // users and white labels are still gathered in the passes that follow.
-            if ( AV20Empresa.gxTpr_Empwebsincronizar )
+            // The flag is tested first, so a company that is not pending takes no place in the
+            // package. A pending one is the first item and fits under any maximum.
+            if ( AV20Empresa.gxTpr_Empwebsincronizar && reservarItem( ) )
             {
                AV9SDTWebSincronizar.gxTpr_Datos.gxTpr_Empresa.Add(AV20Empresa, 0);
             }
@@ -168,10 +190,15 @@
          pr_default.close(0);
          /* Using cursor P00WB3 */
          pr_default.execute(1, new Object[] {AV12EmpRuc});
-         // Cursor 1 is filtered by the RUC taken from the company row. Every row it returns
-         // becomes a RUT item, and no pending flag is tested in this loop.
+         // Cursor 1 is filtered by the RUC taken from the company row. Every row that fits in the
+         // package becomes a RUT item, and no pending flag is tested in this loop.
          while ( (pr_default.getStatus(1) != 101) )
          {
+            // A row is waiting but the package is full: it stays for a later package.
+            if ( ! reservarItem( ) )
+            {
+               break;
+            }
             AV21Rut = new SdtSDTNUC007RUT(context);
             AV21Rut.gxTpr_Empemailremetente = P00WB3_AEmpEmailRemetente[0];
             AV21Rut.gxTpr_Empemailresponsavelrut = P00WB3_AEmpEmailResponsavelRUT[0];
@@ -208,11 +235,16 @@
          pr_default.close(1);
          /* Using cursor P00WB4 */
          pr_default.execute(2, new Object[] {AV8pEmpCodigo});
-         // Cursor 2 is filtered by the company code, not by the RUC. Every returned row becomes a
-         // user item with all ten fields copied as read, including the password, salt and delete
-         // flag.
+         // Cursor 2 is filtered by the company code, not by the RUC. Every row that fits in the
+         // package becomes a user item with all ten fields copied as read, including the password,
+         // salt and delete flag.
          while ( (pr_default.getStatus(2) != 101) )
          {
+            // Same rule as in the RUC pass: a user that does not fit stays for a later package.
+            if ( ! reservarItem( ) )
+            {
+               break;
+            }
             AV22Usuario = new SdtSDTNUC002(context);
             AV22Usuario.gxTpr_Usrativo = P00WB4_AUsrAtivo[0];
             AV22Usuario.gxTpr_Usrautenticacao = P00WB4_AUsrAutenticacao[0];
@@ -235,6 +267,11 @@
          // code or RUC passed in.
          while ( (pr_default.getStatus(3) != 101) )
          {
+            // Last pass, so white labels are the first to stay behind when the package is full.
+            if ( ! reservarItem( ) )
+            {
+               break;
+            }
             AV23Whitelabel = new SdtSDTNUC030(context);
             AV23Whitelabel.gxTpr_Wlbappdominio = P00WB5_AWLbAppDominio[0];
             AV23Whitelabel.gxTpr_Wlbcabcorlinha = P00WB5_AWLbCabCorLinha[0];
@@ -269,11 +306,24 @@
          // All four cursors are closed explicitly after their loops, which is why CloseOpenCursors
          // has nothing left to do.
          pr_default.close(3);
-         // Set to false again at the end, so every run reports that nothing remains after this
-         // package.
-         AV11isMaisPendentes = false;
          // cleanup runs here, before execute copies the package and flag to its out parameters.
          cleanup();
+      }
+
+      /// <summary>
+      /// Takes one place in the package for the row about to be added. Returns false when the
+      /// maximum is already reached, and then records that rows remain. Call it only when a row is
+      /// waiting: a package that is exactly full with no row left must not report more pending.
+      /// </summary>
+      private bool reservarItem( )
+      {
+         if ( ( AV24pMaxItens > 0 ) && ( AV25QtdItens >= AV24pMaxItens ) )
+         {
+            AV11isMaisPendentes = true;
+            return false ;
+         }
+         AV25QtdItens = AV25QtdItens + 1;
+         return true ;
       }
 
       public override int getOutputType( )
@@ -458,9 +508,17 @@
       /// </summary>
       private long AV8pEmpCodigo ;
       /// <summary>
-      /// Returned as aP2_isMaisPendentes; it is false on every shown path.
+      /// Returned by execute as isMaisPendentes; true only when reservarItem refused a row.
       /// </summary>
       private bool AV11isMaisPendentes ;
+      /// <summary>
+      /// Most items the package may hold over all its lists; zero or less means no maximum.
+      /// </summary>
+      private int AV24pMaxItens ;
+      /// <summary>
+      /// Items given a place in the package so far in this run.
+      /// </summary>
+      private int AV25QtdItens ;
       /// <summary>
       /// Written by the company pass and read by the RUC pass; it is the only value that links the
       /// two.
